Number boxes in the settings panel can report a different number from the one typed. Where the comma groups thousands, "12,5" becomes 125, and where the point groups them, "12.5" does too. The boxes also pass on "NaN" and infinity, which no setting can use.

A number containing just one point or comma should be read as a decimal under any regional setting, even though "1,234" then means 1.234 rather than 1234. Text with several separators should read as it does today. Values that are not finite should be ignored like other unusable text, leaving the last reported value standing.

The number box made by TaoOSoSong hands its text to double.TryParse with no style and no culture. That overload uses the current culture and a default style of NumberStyles.Float combined with NumberStyles.AllowThousands. The existing comment promises that changed only receives valid numbers. That is true in the parser's sense, but the parser's idea of valid is wider than what a person typing into a settings box means.

The trouble starts with AllowThousands. .NET does not check that groups have three digits; it skips a group separator wherever one turns up among the integer digits. Under en-US, "12,5" is therefore not rejected as a badly written number. It parses as 125. Under vi-VN the roles swap, and "12.5" is the text that turns into 125. Nothing tells the user, because the box still shows what was typed while the callback has received ten times as much.

Typing "12,5" under en-US shows it well, since the box reports on every change. Today the callback receives 12 for "12", 12 again for "12,", and then 125 for the full text. With a lone separator taken as the decimal mark it receives 12, 12 and 12.5. Under vi-VN the text "12.5" ends at 125 today and at 12.5 afterwards, while "12,5" gives 12.5 there both before and after.

The second gap is values that parse but are not usable numbers. "NaN" is accepted by TryParse, and so is the culture's infinity symbol. On current .NET an oversized exponent such as "1e400" also succeeds and yields infinity, where older frameworks reported failure. Callers use these boxes for things like font size, corner radius and horizontal position. The corner radius callback clamps with Math.Max(0, value), which does not help, because Math.Max returns NaN when either argument is NaN. Such a value would probably only fail later, in layout or when the settings are saved.

Dropping AllowThousands is the obvious small fix, and I decide against it. Under en-US "12,5" would then be ignored and the last reported value would stay at 12, so the box would show one number while the setting held another. It would also refuse "1,234.5", which reads correctly now. Parsing with the invariant culture alone is no better: it would turn the problem around for everyone whose decimal mark is a comma.

So I treat the ambiguous case explicitly. If the text contains exactly one character that is a point or a comma, that character is the decimal mark, and I replace it with the current culture's NumberDecimalSeparator before parsing. If there is none, or more than one, the text goes to the parser untouched, with the same style and culture that apply today. TimDauDuyNhat finds the position and returns -1 in both of those other cases, and ThuDocSo does the substitution, the parse and the finite check. Substituting into the culture's own format, rather than switching to the invariant one, means signs and any other local conventions are still understood.

This has one cost that I accept knowingly. Under en-US a lone "1,234" reports 1234 today and will report 1.234. The text cannot say which was meant, and making the answer depend on there being three digits after the comma would be worse in a box that reports live: "12,50" would mean twelve and a half, and one more zero would make it twelve thousand five hundred. For sizes, radii and positions a fraction is a likelier intention than a grouped thousand, and one rule that holds at every keystroke is easier to trust. Someone who wants 1234 can type it plainly.

Grouped text that is not ambiguous stays as it is. "1,234.5" under en-US holds two separators, so it is not rewritten and still gives 1234.5, and "1,234,567" still gives 1234567. In a culture whose group separator is some kind of space and whose decimal mark is a comma, a lone comma is replaced by itself. There a lone point, which fails to parse today, starts to work as a decimal mark, which follows from the same rule.

Half-typed text needs a moment's thought because the handler runs on each change. "12," becomes "12." under en-US, which parses as 12, so nothing jumps while the fraction is being typed. A separator alone has no digits and still fails. When the separator is the last character, the search for a second one starts at an index equal to the string length, which IndexOfAny allows; it returns -1, so the separator counts as lone. An empty box has no separator, fails to parse and is ignored, as before.

For the finite check I use double.IsNaN and double.IsInfinity after a successful parse. Scientific notation remains allowed, so "1e3" still reports 1000; only the result matters, not the notation. Range limits do not belong here. A negative number is a fair horizontal position but not a fair corner radius, and the callback for the radius already applies its own lower bound. The box should only guarantee that it delivers a real number and that it is the one written.

The signature of TaoOSoSong and the way callbacks are attached do not change, so callers need no adjustment. Two comments do need care. The one in the handler speaks of text that does not parse in the current culture, which no longer describes the rule, and the file's opening description should mention how number boxes read their text. System.Globalization has to be imported for CultureInfo, NumberFormatInfo and NumberStyles.

A test should fix the current culture explicitly, since the defect depends on it. Under en-US I would pin "12,5" and "12.5" to 12.5, "1,234" to 1.234, "1,234.5" to 1234.5 and "1,234,567" to 1234567. Under vi-VN "12.5" and "12,5" should both give 12.5 and "1.234,5" should give 1234.5. In either culture "NaN", "1e400" and an empty box should lead to no call of changed at all. Because a WPF TextBox is involved, such a test has to run on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Creates input controls for a settings panel and wires their change events to caller callbacks.
  * The text and number boxes consult a caller-supplied flag on each change and report nothing while
- * it returns true. Combo boxes preselect a case-insensitive match or fall back to the first item,
- * and the font list is read from the system once and then cached for the process.
+ * it returns true. Number boxes read a lone point or comma as the decimal mark in every culture and
+ * report finite numbers only. Combo boxes preselect a case-insensitive match or fall back to the
+ * first item, and the font list is read from the system once and then cached for the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,12 @@
 
 internal sealed class CongCuDieuKhienNut
 {
+    // Same style that double.TryParse applies by default, spelled out because a culture is passed.
+    private const NumberStyles KieuSo = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    // Either character may be typed as the decimal mark, whatever the current culture prefers.
+    private static readonly char[] DauThapPhan = { '.', ',' };
+
     private static List<string>? _cachedFontNames;
 
     public TextBox TaoOTextSong(string value, Action<string> changed, Func<bool> dangXayDungPanel)
@@ -55,6 +63,11 @@
         return box;
     }
 
+    /// <summary>
+    /// Reports the typed number on each change. A single point or comma is always the decimal mark,
+    /// so "12,5" and "12.5" both report 12.5; text with several separators follows the current
+    /// culture. NaN and infinity are never reported.
+    /// </summary>
     public TextBox TaoOSoSong(double value, Action<double> changed, Func<bool> dangXayDungPanel)
     {
         TextBox box = UiFactory.CreateNumberBox(value);
@@ -64,9 +77,9 @@
             {
                 return;
             }
-            // Text that does not parse in the current culture, such as an empty box, is ignored,
-            // so changed only receives valid numbers and the last reported value stands otherwise.
-            if (double.TryParse(box.Text, out double parsed))
+            // Text that is not a usable number, such as an empty box, is ignored, so changed only
+            // receives finite numbers and the last reported value stands otherwise.
+            if (ThuDocSo(box.Text, out double parsed))
             {
                 changed(parsed);
             }
@@ -116,6 +129,49 @@
         return (comboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "None";
     }
 
+    /// <summary>
+    /// Reads a number typed by the user. Returns false for text that does not parse and for
+    /// results that are not finite; the out value must not be used in that case.
+    /// </summary>
+    private static bool ThuDocSo(string text, out double so)
+    {
+        NumberFormatInfo dinhDang = CultureInfo.CurrentCulture.NumberFormat;
+
+        // The parser skips group separators without checking the group size, so "12,5" would turn
+        // into 125 where the comma groups thousands. A lone separator is therefore rewritten as
+        // the decimal mark of the current culture before parsing.
+        int viTriDau = TimDauDuyNhat(text);
+        if (viTriDau >= 0)
+        {
+            text = text.Substring(0, viTriDau)
+                + dinhDang.NumberDecimalSeparator
+                + text.Substring(viTriDau + 1);
+        }
+
+        if (!double.TryParse(text, KieuSo, dinhDang, out so))
+        {
+            return false;
+        }
+
+        // "NaN", the infinity symbol and oversized exponents can parse successfully.
+        return !double.IsNaN(so) && !double.IsInfinity(so);
+    }
+
+    /// <summary>
+    /// Position of the only point or comma in the text, or -1 when there is none or more than one.
+    /// </summary>
+    private static int TimDauDuyNhat(string text)
+    {
+        int viTriDau = text.IndexOfAny(DauThapPhan);
+        if (viTriDau < 0)
+        {
+            return -1;
+        }
+
+        bool conDauKhac = text.IndexOfAny(DauThapPhan, viTriDau + 1) >= 0;
+        return conDauKhac ? -1 : viTriDau;
+    }
+
     private static List<string> LayDanhSachFont()
     {
         if (_cachedFontNames != null)
